The finance tests prove each configured default with a single value. The journal entry test inserts one series and selects that same one, the payment means test opens its form once, and the transfer sum test types one amount. An add-on that ignored the chosen series, applied the tab and account only on the first opening, or mishandled other amounts could still pass. The tests should show that the chosen setting decides the outcome when alternatives exist, that it holds when a form is reopened, and that different amounts carry over. Every existing check must remain.

The journal entry test inserts one row into NNM1, series 7 for object code 30, configures BOY_36 to select 7, and expects 7 in OJDT when form 392 opens. The setting and the only series the test supplies are the same number, so the assertion cannot tell whether the add-on reads the option or simply takes the row it finds for that object code. The seed probably has other series, but the test itself offers no competitor to the right answer.

The remedy I prefer is to have two series present and let the option choose between them. Both 7 and 8 go into NNM1 every time, and the test runs once selecting 7 and once selecting 8. Inserting only the selected series in each case would be simpler, but it would keep the same weakness: whichever row exists would also be the expected one. Running in both directions matters too, because an add-on that always takes the lowest or the highest number would still satisfy one of the two cases.

Take an add-on that ignores BOY_36 and applies the first row for object code 30 among those the test inserts. With the present lines it finds 7, the test expects 7, and everything is green. With the new lines the case that selects 8 expects 8 but gets 7, so the first assertion after opening fails. An add-on that does read the option gives 7 in one case and 8 in the other, and both pass.

The same test also writes series 1 into the data source and runs menu 1282 to see the default come back. Series 1 is only one way for the form to differ from the default. The more telling one is the other inserted series, which is a valid choice for a journal entry and so something an add-on might wrongly leave alone. I repeat the step for both, starting with 1 so the existing check comes first and unchanged in meaning. When 8 is configured, the form is set to 1 and must return to 8, then set to 7 and must return to 8 again. This also runs the menu twice on one open form, which catches a default that is reapplied only once.

The payment means test has a different gap. It configures tab 4 and account 5820, opens form 146, checks folder item 4 and edit item 26, and closes the form. Everything is seen on the first opening. If the add-on applied the defaults once and then considered itself done, this test would not notice. I open the form twice under one configuration, with both assertions and the close inside the loop. I considered varying the account instead, but the account has to suit a bank transfer, and whether another seeded account does is something I would have to check first. Reopening needs no new data and tests something a user does all the time.

The transfer sum test types 1250.5 into item 13 of the payment and expects 1250.5 in item 34 of form 146. One amount with one decimal says little about the conversion in between. I turn the amount into a parameter and keep 1250.5 as the first case, adding 99.95 for two decimals and 800 for none. An add-on that rounded to one decimal would show 1250.5 today and pass, while 99.95 would come out as 100 or 100.0 and fail. One that dropped the fraction already fails today, so that direction needs nothing more.

The whole amount deserves a word of caution. The present expectation is 1250.5 rather than 1250.50, so the field evidently does not pad to two decimals, and I expect 800 to appear as 800. That is still an inference about how the value is written into the field, and it should be confirmed when the case first runs. I keep the amounts as strings, because the same text is both typed and compared, and a number would bring the machine's culture into the interpolated command.

Several cases per test depend on starting from clean data. The two inserts run for each series case, so without a reset the second case would meet rows left by the first. The constructor calls Tool.Seed, and xUnit creates an instance for each data row of a theory just as it does for a plain fact. The comment at the top of the file only speaks of tests, so I word it to include theory rows. Whether series 8 is free in the seeded data also needs checking, since a clash would show up as a failing insert.

I keep the existing method names, because they still describe the behaviour and anyone filtering by name still finds them. The series and amount tests gain parameters, so their cases are listed separately, and a failure names the value involved. That is the main reason I use theories there rather than loops.

In the two places where I do loop, the repetition is itself the subject: the same open form meeting menu 1282 again, and the same configuration meeting a second opening. Splitting those into separate cases would reseed in between and lose what they are meant to pin down. The Enter key check on item 10 stays as it stands, and it simply runs once for each series case.

@@ -2,8 +2,9 @@
  * Drives the add-on through AddonFixture to check finance form behaviour. Each test sets options
  * with Configure, opens a form by type, acts through Do, Tool.Key or menu commands, asserts on
  * data sources, items or a printed PDF, then closes the forms it opened. xUnit builds a new
- * instance per test, so Tool.Seed runs in the constructor before every test. The Addon collection
- * keeps these classes from running in parallel against the one shared client.
+ * instance per test, and per data row of a theory, so Tool.Seed runs in the constructor before
+ * every case. The Addon collection keeps these classes from running in parallel against the one
+ * shared client.
  */
 using System.IO;
 using System.Linq;
@@ -25,24 +26,32 @@
             _addon = addon;
         }
 
-        [Fact]
-        public void JournalEntryGetsTheDefaultSeriesAndEnterGoesToTheLastLine()
+        /// <summary>Both series exist in every case, so only the option decides which one is applied.</summary>
+        [Theory]
+        [InlineData("7", "8")]
+        [InlineData("8", "7")]
+        public void JournalEntryGetsTheDefaultSeriesAndEnterGoesToTheLastLine(string series, string other)
         {
-            // A series row for object code 30 is inserted first, so the configured default series
-            // 7 exists when the form opens.
+            // Two series rows for object code 30 are inserted first, so the configured default
+            // series exists when the form opens, next to one that must not be picked.
             AddonFixture.Sql("INSERT INTO NNM1 (ObjectCode, Series, SeriesName) VALUES ('30', 7, 'JE2024')");
-            _addon.Configure("4:BOY_35", "select FORM BOY_36 7", "4:BOY_33");
+            AddonFixture.Sql("INSERT INTO NNM1 (ObjectCode, Series, SeriesName) VALUES ('30', 8, 'JE2025')");
+            _addon.Configure("4:BOY_35", $"select FORM BOY_36 {series}", "4:BOY_33");
             var form = _addon.Open("392");
-            Assert.Equal("7", form.DataSources.DBDataSources.Item("OJDT").GetValue("Series", 0));
+            Assert.Equal(series, form.DataSources.DBDataSources.Item("OJDT").GetValue("Series", 0));
             // Tool.Key must return false for Enter (key 13) on item 10, and the text Tool.Menus
             // returns for that action must contain 5902.
             Assert.Contains("5902", Tool.Menus(() => Assert.False(Tool.Key("392", "10", 13))));
 
-            // Resetting the series to 1 and then running menu 1282 checks that the default series
-            // is applied again, not only on the first open.
-            form.DataSources.DBDataSources.Item("OJDT").SetValue("Series", 0, "1");
-            _addon.Do("menu 1282");
-            Assert.Equal("7", form.DataSources.DBDataSources.Item("OJDT").GetValue("Series", 0));
+            // Changing the series and then running menu 1282 checks that the default series is
+            // applied again, not only on the first open. It must replace series 1 as well as the
+            // other inserted series.
+            foreach (var previous in new[] { "1", other })
+            {
+                form.DataSources.DBDataSources.Item("OJDT").SetValue("Series", 0, previous);
+                _addon.Do("menu 1282");
+                Assert.Equal(series, form.DataSources.DBDataSources.Item("OJDT").GetValue("Series", 0));
+            }
             _addon.Close("392");
         }
 
@@ -75,22 +84,29 @@
             // The options pick tab 4 and account 5820 for form type 146, and the assertions read
             // them back from folder item 4 and edit item 26.
             _addon.Configure("5:BOY_5", "5:BOY_58", "select FORM BOY_17 4", "set FORM BOY_18 5820");
-            var form = _addon.Open("146");
-            Assert.True(((SAPbouiCOM.Folder)form.Items.Item("4").Specific).Selected);
-            Assert.Equal("5820", ((SAPbouiCOM.EditText)form.Items.Item("26").Specific).Value);
-            _addon.Close("146");
+            // The second opening checks that they are applied every time, not only once.
+            for (var opening = 1; opening <= 2; opening++)
+            {
+                var form = _addon.Open("146");
+                Assert.True(((SAPbouiCOM.Folder)form.Items.Item("4").Specific).Selected);
+                Assert.Equal("5820", ((SAPbouiCOM.EditText)form.Items.Item("26").Specific).Value);
+                _addon.Close("146");
+            }
         }
 
         /// <summary>A payment on account typed in the incoming payment: its payment means take the amount paid as the transfer sum.</summary>
-        [Fact]
-        public void PaymentMeansOfAPaymentTakeItsTotalAsTheTransferSum()
+        [Theory]
+        [InlineData("1250.5")]
+        [InlineData("99.95")]
+        [InlineData("800")]
+        public void PaymentMeansOfAPaymentTakeItsTotalAsTheTransferSum(string amount)
         {
             _addon.Configure("5:BOY_5", "5:BOY_58", "select FORM BOY_17 4");
             var payment = _addon.Open("170").UniqueID;
-            // Item 5 gets 10001, item 37 is clicked, 1250.5 goes into item 13, and menu 5892 opens
-            // form 146. Item 34 on that form must then hold the same amount.
-            _addon.Do($"set {payment} 5 10001", $"click {payment} 37", $"set {payment} 13 1250.5", "menu 5892");
-            Assert.Equal("1250.5", ((SAPbouiCOM.EditText)Tool.Form("146").Items.Item("34").Specific).Value);
+            // Item 5 gets 10001, item 37 is clicked, the amount goes into item 13, and menu 5892
+            // opens form 146. Item 34 on that form must then hold the same amount.
+            _addon.Do($"set {payment} 5 10001", $"click {payment} 37", $"set {payment} 13 {amount}", "menu 5892");
+            Assert.Equal(amount, ((SAPbouiCOM.EditText)Tool.Form("146").Items.Item("34").Specific).Value);
             _addon.Close("146", "170");
         }
     }
